A bundle that fails to load at startup is handled in two different and unhelpful ways. Through the file path, a missing or unreadable bundle is stored as null and counted as loaded, so startup carries on without anything in this class saying what went wrong. Through the URL path, a failed download never counts as finished, so `isInitialized` never becomes true and everything waiting on it, such as localization, waits forever behind the loading screen. Both paths should behave the same way. A failed bundle should be reported clearly by name and left out of the stored set. Startup should still always finish.

At startup the class loads one asset bundle per enum value in enum order. It has two ways to do this: `LoadAllBundlesFromFile`, which calls `LoadFromFile` for each value, and `LoadAllBundlesFromURL`, which calls `LoadFromURL`. Each of the two load-all methods waits until every entry in `loadedBundles` is true and then sets `isInitialized`. Start seeds `loadedBundles` with false for every value, so that wait only ends once every single load step has set its own flag.

The two load steps disagree about what a failure means. In `LoadFromFile`, once `bundleRQ.isDone` is true the code unconditionally does `assetsBundles.Add(bundleName, bundleRQ.assetBundle)` and sets the flag. `AssetBundleCreateRequest.assetBundle` is null when the file is missing or cannot be read. In that case the dictionary holds a null, the flag says the bundle is loaded, and nothing in this class logs the failure. In `LoadFromURL`, an error from `request.isNetworkError || request.isHttpError` logs `request.error` and reports progress but never sets the flag. The existing comment even says that one failed download keeps the load-all from finishing and leaves `isInitialized` false.

That second behaviour is the worse of the two, because the rest of the game waits on `isInitialized`. LocalizationManager yields on a WaitUntil for `isInitialized` together with the loading screen's own flag, so a single bad download leaves it suspended forever. The player ends up stuck on a loading bar that has been advanced to its full count. The first behaviour is quieter but also wrong. A null sits in the dictionary as if it were a real bundle, and whoever later calls `GetLoadedAssetBundle` gets a null with no hint of which file was at fault.

There is a third, smaller gap in `LoadFromFile`. `bundleRQ` starts as null and the comment says it stays null for any enum value that has no case in the switch. The WaitUntil lambda then dereferences `bundleRQ.isDone` and throws. An exception inside the nested coroutine most likely stops it, and the outer load-all then never gets past that value. This is the same kind of hang reached by another route.

What I want is one rule for both paths. A load step always ends by marking its bundle as finished and advancing the loading screen by that bundle's weight. It stores the bundle only when it actually has one, and otherwise it logs an error that names the bundle. With this rule the `loadedBundles` flag means "this bundle's load attempt is over", not "this bundle is present". The all-true wait then always completes. `GetLoadedAssetBundle` already returns null for anything that was never stored, because `TryGetValue` leaves the out value at its default, so callers see exactly what they see today for a missing file.

Since both load steps need the same ending, I move that ending into one private helper that takes the enum value and the bundle, which may be null. If the bundle is not null, the helper does the `Add` and keeps the existing comment that `Dictionary.Add` throws on a repeated key. If it is null, the helper calls `Debug.LogError` with the bundle name. In both cases it then sets the flag and runs the existing ui-counts-as-two progress branch. This removes the duplicated progress block from both coroutines. More importantly, the two paths can no longer drift apart on what success and failure mean.

I considered a different fix: leave the flag false on failure and instead let the load-all wait time out, or retry the failing download. The code gives no basis for a timeout value, and a retry would still need a final "give up" state, which is the state I am adding anyway. I also considered keeping `isInitialized` false on failure and adding a separate error flag. That would still hang LocalizationManager, which checks only `isInitialized` and the loading screen's flag, and it would push the problem onto every caller. Reporting the failure and letting startup finish is the smallest change that removes the hang while keeping today's contract that a missing bundle reads as null.

In `LoadFromFile` I keep the switch exactly as it is. After the switch I check for `bundleRQ == null`: the helper reports the failure and the coroutine does `yield break`, so nothing ever touches `isDone` on a null request. Otherwise it waits as before and hands `bundleRQ.assetBundle` to the helper, which now turns a null bundle into a logged failure rather than a stored null. In `LoadFromURL`, an empty `url`, meaning again an enum value with no case, is reported through the helper before any request is built. On a request error the existing `Debug.LogError(request.error)` stays so that message text is unchanged, and the helper is then called with null. On success the helper receives `DownloadHandlerAssetBundle.GetContent(request)`, so if that content somehow comes back null it is treated as a failure too.

The comments have to follow the new behaviour. The header paragraph says each step "stores its bundle, marks its flag". It needs to say that a failed bundle is logged and not stored, that startup always finishes, and that `GetLoadedAssetBundle` returns null for such a bundle. The summary on `loadedBundles` says a flag stays false "until that bundle is stored", which will no longer be true. The comment above the wait in `LoadAllBundlesFromURL` says the exact opposite of the new behaviour. The note on the null `bundleRQ` should say that this case is now reported as a failure.

Here is a concrete example with the file path. Say "languagesbundle" is missing from StreamingAssets. Today `bundleRQ.assetBundle` is null, so null is stored under languages, its flag becomes true, progress goes up by 1, `isInitialized` becomes true, and `GetLoadedAssetBundle(languages)` returns null. After the change the helper logs "Asset bundle languages could not be loaded." and nothing is stored under languages. The flag still becomes true, progress still goes up by 1, `isInitialized` still becomes true, and the getter still returns null. What a caller sees is unchanged except that the failure now has a clear log line and no null sits in the dictionary.

Here is a second example with the URL path. Say "uibundle" fails with an HTTP error. Today the error is logged, progress goes up by 2, and the ui flag stays false. The WaitUntil in `LoadAllBundlesFromURL` never ends and `isInitialized` stays false, so LocalizationManager waits forever. After the change the same `request.error` is logged, the helper logs the named failure, progress goes up by 2, and the flag becomes true. The wait ends, `isInitialized` becomes true, and `GetLoadedAssetBundle(ui)` returns null.

Some edge cases need care. Progress stays balanced: every call to the helper reports exactly the same 1 or 2 units as before, so the total for the five bundles is still the 6 that `GetInitialLoadingEventsNumber` returns, on both success and failure. An enum value with no case now reports 1 unit where today it probably throws. That unit would not be covered by the fixed 6, but that mismatch already existed in spirit and is outside this fix. The helper runs inside the coroutine's `lock(syncObj)` on the same thread, and `Monitor` is reentrant, so calling it from there is fine. `yield break` inside the lock leaves through the lock's finally, just as the normal end of the iterator does.

A callers' risk remains: StuffManager takes the sprites bundle straight from `GetLoadedAssetBundle`, and it probably does not check for null. A missing sprites bundle will still break it later, exactly as it would today through the file path. The difference is that the log now says which bundle was the cause.

A test should pin down the following cases. With one bundle file absent, the file path sets `isInitialized`, the getter returns null for that bundle and real bundles for the rest, one error naming the bundle is logged, and the loading screen receives 6 units in total. With one request failing, the URL path behaves the same way instead of never initializing. With everything present, both paths store all five bundles and log nothing new.

@@ -2,9 +2,11 @@
  * Loads the game's asset bundles from the StreamingAssets folder one after another at startup and
  * hands them out by enum key. Start resets the map of stored bundles and the per-enum loaded
  * flags. It then runs LoadAllBundlesFromFile, which awaits LoadFromFile for each enum value, waits
- * until every flag is true and sets isInitialized. Each load step stores its bundle, marks its
- * flag and advances the loading screen, so callers should wait for isInitialized before calling
- * GetLoadedAssetBundle. LoadAllBundlesFromURL follows the same path through UnityWebRequest.
+ * until every flag is true and sets isInitialized. Each load step stores its bundle when it
+ * loaded, logs an error naming the bundle when it did not, and in both cases marks its flag and
+ * advances the loading screen, so startup always finishes. Callers should wait for isInitialized
+ * before calling GetLoadedAssetBundle, which returns null for a bundle that failed to load.
+ * LoadAllBundlesFromURL follows the same path through UnityWebRequest.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         /// </summary>
         Dictionary<AssetsBundlesEnum, AssetBundle> assetsBundles;
         /// <summary>
-        /// One flag per enum value, false until that bundle is stored; the load-all waits read it.
+        /// One flag per enum value, false until the load attempt for that bundle has finished,
+        /// whether it stored the bundle or failed; the load-all waits read it.
         /// </summary>
         Dictionary<AssetsBundlesEnum, bool> loadedBundles;
         internal bool isInitialized = false;
@@ -88,8 +91,8 @@
                     yield return LoadFromURL(bundle);
                 }
                     
-                // Waits for every flag, so one failed download keeps this from finishing and
-                // isInitialized stays false.
+                // Waits for every flag; a failed download still sets its flag, so this finishes
+                // and isInitialized is set even when a bundle is missing.
                 yield return new WaitUntil(() => loadedBundles.Values.All(x => x == true));
 
                 isInitialized = true;
@@ -110,11 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends one load step. A loaded bundle is stored; a missing one is logged and left out,
+        /// so GetLoadedAssetBundle returns null for it. Either way the flag is set and progress
+        /// reported, so the load-all waits always finish.
+        /// </summary>
+        void CompleteBundleLoad(AssetsBundlesEnum bundleName, AssetBundle loaded)
+        {
+            if(loaded != null)
+            {
+                // Dictionary.Add throws if this key was stored before, so each bundle can be
+                // loaded only once per run of Start.
+                assetsBundles.Add(bundleName, loaded);
+            }
+            else
+            {
+                Debug.LogError("Asset bundle " + bundleName + " could not be loaded.");
+            }
+
+            loadedBundles[bundleName] = true;
+
+            // The ui bundle counts as two loading-screen steps, every other bundle as one.
+            if(bundleName == AssetsBundlesEnum.ui)
+            {
+                Singleton<LoadingScreen>.Instance.ProgressOnLoad(2);
+            }
+            else
+            {
+                Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
+            }
+        }
+
         IEnumerator LoadFromFile(AssetsBundlesEnum bundleName)
         {
             lock(syncObj)
             {
-                // Stays null for any enum value with no case below.
+                // Stays null for any enum value with no case below; that is reported as a failure.
                 AssetBundleCreateRequest bundleRQ = null;
 
                 switch(bundleName)
@@ -140,23 +174,18 @@
                         break;
                 }
 
+                if(bundleRQ == null)
+                {
+                    CompleteBundleLoad(bundleName, null);
+                    yield break;
+                }
+
                 // Polled once per frame until the async request reports done.
                 yield return new WaitUntil(() => bundleRQ.isDone);
-                
-                // Dictionary.Add throws if this key was stored before, so each bundle can be
-                // loaded only once per run of Start.
-                assetsBundles.Add(bundleName, bundleRQ.assetBundle);
-                loadedBundles[bundleName] = true;
-                
-                // The ui bundle counts as two loading-screen steps, every other bundle as one.
-                if(bundleName == AssetsBundlesEnum.ui)
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(2);
-                }
-                else
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-                }
+
+                // assetBundle is null when the file is missing or unreadable; the helper then
+                // logs the failure instead of storing null.
+                CompleteBundleLoad(bundleName, bundleRQ.assetBundle);
             }
         }
 
@@ -189,28 +218,25 @@
                         break;
                 }
 
+                if(string.IsNullOrEmpty(url))
+                {
+                    CompleteBundleLoad(bundleName, null);
+                    yield break;
+                }
+
                 UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url);
                 yield return request.SendWebRequest();
 
-                // On error the bundle is neither stored nor flagged, yet progress is still
-                // reported below so the loading bar keeps moving.
+                // On error nothing is stored, but the bundle still counts as finished and its
+                // progress is reported, so the load-all wait ends instead of hanging.
                 if ( request.isNetworkError || request.isHttpError )
                 {
                     Debug.LogError(request.error);
+                    CompleteBundleLoad(bundleName, null);
                 }
                 else
                 {
-                    assetsBundles.Add(bundleName, DownloadHandlerAssetBundle.GetContent(request));
-                    loadedBundles[bundleName] = true;
-                }
-                
-                if(bundleName == AssetsBundlesEnum.ui)
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(2);
-                }
-                else
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
+                    CompleteBundleLoad(bundleName, DownloadHandlerAssetBundle.GetContent(request));
                 }
             }
         }
